The filter page treats its connector, authentication and country sections as three parallel copies. Which layout, which stored filter type and whether an add button is present are spelled out again in every method that touches a section, so adding or changing a filter kind means finding every copy, and missing one fails silently. Please have each section described once, with the rest of the page working from that description. Everything the user sees must stay as it is, and so must the saved filters, including their order, and the check for a needed map update.

Apart from the cutting of connector keys on close, the page has three sections that behave identically and differ in only four facts: the `DropDownDataType`, the `FilterType` used in storage, the layout that holds the children, and whether an add button is currently present. None of these facts is tied to the others in the code. Each method that needs one of them works it out again, either with its own `switch` or with three near-identical lines.

The repetition runs through the whole life of the page. `InitPage` switches on the stored filter type to choose a dropdown type and a layout. `AddAddButton` switches on the dropdown type to choose a flag and a layout. `AddDropDown` and `OnRemoveDropDown` do it for a layout alone, the closing code does it for a filter type, and `OnAddButtonClicked` does it on a string tag. There are also three separate booleans, reset one by one on close beside three separate `Clear` calls.

What bothers me is how a mistake would show up. None of these switches has a default branch, so a section forgotten in `OnRemoveDropDown` gives a remove button that does nothing, and one forgotten in the closing switch leaves `filter.type` at its default value and saves that. The compiler accepts both. A new filter kind therefore depends on someone remembering every copy.

I want one small private class, `FilterSection`, holding the four facts, and one list, `_sections`, with an entry per section. The rest of the page then either loops over the list or looks up one entry. The add button flag moves into the class as `IsAddShown`, because it is state of a section and has no meaning apart from one.

The list can only be filled after `InitializeComponent`, since the named layouts do not exist before that. I build it right there in the constructor. The entries hold the `Children` collection and not the layout itself: adding, removing, clearing and enumerating are all the page does with a section, and `IList<View>` covers that without my having to assume which layout class the markup uses.

The order of the list matters. The closing code gathers children as connector, authentication, country, and `InitPage` adds the add buttons in that same order. Keeping it for `_sections` means the saved list comes out in the order it has today. I say so in the comment on the field, because a list invites someone to sort it.

I considered a dictionary keyed by `DropDownDataType`, but the page also has to search by stored filter type and by button tag, and it has to iterate in a fixed order. With three entries, `Find` on a list serves all of these plainly. Another option is to pass `FilterSection` objects through every method, but the dropdown control itself carries only a `DropDownDataType`, so its handlers need a lookup anyway. I therefore leave `AddAddButton` and `AddDropDown` taking the type and put the lookup in `FindSection`.

Building a dropdown is also duplicated: `InitPage` and `AddDropDown` both hook the same two events, set `IsRemoveable` and append to a layout. `CreateDropDown` takes that over for both. The one small shift is that a loaded dropdown now gets its type before `IsRemoveable` and the handlers, which is already the order `AddDropDown` uses for new ones, so I expect no visible effect from it.

Take a stored filter of type `FilterType.Country` with the value "DE". Today the `Country` case sets `DropDownDataType.Country`, adds the dropdown to `countryLayout` and calls `SetDropDownData` with the looked-up entry. With the list, `Find` returns the country section, `CreateDropDown` adds the dropdown to the same children, and the same lookup runs with `section.DataType`. If the helper finds no entry for the key, `SetDropDownData` still receives null after the dropdown is in its section, so its removal works as before.

Now take a stored type that matches no section, say 99. Today a dropdown is built, its events are hooked, and it is then placed nowhere because no case matches. With the lookup, `section` is null and nothing is built. The user sees the same page either way. I keep the null check there on purpose: stored data is the one input that can name a kind this page does not know, and opening the page should not fail over it.

On the closing side, a connector dropdown with the key "X|Y" has its filter value cut to "Y", and the switch then sets `FilterType.Connector`. I leave the cutting alone and take the type from the section, so the saved pair is still the connector type with "Y". `FindSection` is used without a null check here because the children being walked come from the sections' own collections, and `CreateDropDown` gives every dropdown its section's type. The same argument covers `OnRemoveDropDown`.

`OnAddButtonClicked` compares the tag with `DataType.ToString()`, which mirrors how the tag gets its enum name. The explicit "Payment" case does nothing today, and a tag without a section still does nothing, because the lookup returns null. I also keep the existing sequence of removing the button's grid, adding the dropdown and then clearing the flag, so the section gets its button back only after the popup has been answered.

For the rest of the program nothing moves. `AppController` constructs the page with itself as the only argument and reads `MapUpdateNeeded` to decide on a map refresh. The constructor signature is untouched, and the values recorded on close are the same pairs in the same order, so that comparison should give the same answers.

A test should pin the round trip: store one filter of each kind, open and close the page, and check that the saved list is connector, authentication, country with unchanged types and values, and that no map update is reported. A second should click each add button, pick an entry, and check that the section ends with exactly one add button after the new dropdown. A third should reopen the page after closing and check that no section has doubled its dropdowns or buttons, since the reset now hangs on a single loop. A stored filter of an unknown type is worth a case too, to hold the null check in place.

@@ -35,12 +35,22 @@
         private MappingPopup _mappingPopup;
 
         /// <summary>
-        /// One flag per section, true while that section holds an add button. AddAddButton adds a
-        /// button only while its flag is false, so a section never gets two.
-        /// </summary>
-        private bool _authenticationAddShown;
-        private bool _connectorAddShown;
-        private bool _countryAddShown;
+        /// One section of removable dropdowns: its dropdown type, the filter type it is stored
+        /// under and the children of its layout. IsAddShown is true while the section holds an add
+        /// button. AddAddButton adds a button only while it is false, so a section never gets two.
+        /// </summary>
+        private class FilterSection
+        {
+            public DropDownDataType DataType { get; set; }
+            public FilterType FilterType { get; set; }
+            public IList<View> Children { get; set; }
+            public bool IsAddShown { get; set; }
+        }
+
+        /// <summary>
+        /// Every section of the page, in the order in which their values are saved.
+        /// </summary>
+        private readonly List<FilterSection> _sections;
 
         /// <summary>
         /// (filter type, filter value) pairs: the first list is recorded in InitPage, the second in
@@ -52,6 +62,14 @@
         public FilterPage(IAppController appController) : base(appController)
         {
             InitializeComponent();
+
+            // The layouts exist only after InitializeComponent, so the sections are built here.
+            _sections = new List<FilterSection>
+            {
+                new FilterSection { DataType = DropDownDataType.Connector, FilterType = FilterType.Connector, Children = connectorLayout.Children },
+                new FilterSection { DataType = DropDownDataType.Authentication, FilterType = FilterType.Authentication, Children = authenticationLayout.Children },
+                new FilterSection { DataType = DropDownDataType.Country, FilterType = FilterType.Country, Children = countryLayout.Children }
+            };
 
             // The popup starts at scale 0 so that ScaleTo(1) in OnShowDropDown grows it into view.
             _mappingPopup = new MappingPopup { Scale = 0 };
@@ -129,37 +147,23 @@
                     }
                     else
                     {
-                        DropDown dropDown = new DropDown();
-                        dropDown.ShowDropDown += OnShowDropDown;
-                        dropDown.RemoveDropDown += OnRemoveDropDown;
-                        dropDown.IsRemoveable = true;
-                        switch (filter.type)
+                        // A stored type that belongs to no section is not shown.
+                        FilterSection section = _sections.Find(s => (int)s.FilterType == filter.type);
+                        if (section != null)
                         {
-                            case (int)FilterType.Authentication:
-                                dropDown.DropDownDataType = DropDownDataType.Authentication;
-                                authenticationLayout.Children.Add(dropDown);
-                                // If no entry matches the stored key, SetDropDownData gets null
-                                // and removes the dropdown again when its text is blank.
-                                SetDropDownData(dropDown, DropDownDataHelper.FindDropDownMappingDataByKey(filter.filter, dropDownData, DropDownDataType.Authentication, true));
-                                break;
-                            case (int)FilterType.Connector:
-                                dropDown.DropDownDataType = DropDownDataType.Connector;
-                                connectorLayout.Children.Add(dropDown);
-                                SetDropDownData(dropDown, DropDownDataHelper.FindDropDownMappingDataByKey(filter.filter, dropDownData, DropDownDataType.Connector, true));
-                                break;
-                            case (int)FilterType.Country:
-                                dropDown.DropDownDataType = DropDownDataType.Country;
-                                countryLayout.Children.Add(dropDown);
-                                SetDropDownData(dropDown, DropDownDataHelper.FindDropDownMappingDataByKey(filter.filter, dropDownData, DropDownDataType.Country, true));
-                                break;
+                            DropDown dropDown = CreateDropDown(section);
+                            // If no entry matches the stored key, SetDropDownData gets null
+                            // and removes the dropdown again when its text is blank.
+                            SetDropDownData(dropDown, DropDownDataHelper.FindDropDownMappingDataByKey(filter.filter, dropDownData, section.DataType, true));
                         }
                     }
                 }
             }
             // Added after the loaded dropdowns so each add button sits at the end of its section.
-            AddAddButton(DropDownDataType.Connector);
-            AddAddButton(DropDownDataType.Authentication);
-            AddAddButton(DropDownDataType.Country);
+            foreach (FilterSection section in _sections)
+            {
+                AddAddButton(section.DataType);
+            }
         }
 
         public override void UpdateLanguage()
@@ -212,29 +216,11 @@
             // The button sits in the centre cell (column 1, row 1), so the outer rows and the
             // first column act as padding.
             grid.Children.Add(button, 1, 1);
-            switch (type)
-            {
-                case DropDownDataType.Authentication:
-                    if (!_authenticationAddShown)
-                    {
-                        authenticationLayout.Children.Add(grid);
-                        _authenticationAddShown = true;
-                    }
-                    break;
-                case DropDownDataType.Connector:
-                    if (!_connectorAddShown)
-                    {
-                        connectorLayout.Children.Add(grid);
-                        _connectorAddShown = true;
-                    }
-                    break;
-                case DropDownDataType.Country:
-                    if (!_countryAddShown)
-                    {
-                        countryLayout.Children.Add(grid);
-                        _countryAddShown = true;
-                    }
-                    break;
+            FilterSection section = FindSection(type);
+            if (!section.IsAddShown)
+            {
+                section.Children.Add(grid);
+                section.IsAddShown = true;
             }
         }
 
@@ -244,26 +230,29 @@
         /// </summary>
         private void AddDropDown(DropDownDataType type)
         {
+            DropDown dropDown = CreateDropDown(FindSection(type));
+            OnShowDropDown(dropDown, new DropDownEventArgs { Type = dropDown.DropDownDataType });
+        }
+
+        /// <summary>
+        /// Builds an empty removable dropdown of the section's type and appends it to the section.
+        /// </summary>
+        private DropDown CreateDropDown(FilterSection section)
+        {
             DropDown dropDown = new DropDown
             {
-                DropDownDataType = type,
+                DropDownDataType = section.DataType,
                 IsRemoveable = true
             };
             dropDown.ShowDropDown += OnShowDropDown;
             dropDown.RemoveDropDown += OnRemoveDropDown;
-            switch (type)
-            {
-                case DropDownDataType.Authentication:
-                    authenticationLayout.Children.Add(dropDown);
-                    break;
-                case DropDownDataType.Connector:
-                    connectorLayout.Children.Add(dropDown);
-                    break;
-                case DropDownDataType.Country:
-                    countryLayout.Children.Add(dropDown);
-                    break;
-            }
-            OnShowDropDown(dropDown, new DropDownEventArgs { Type = dropDown.DropDownDataType });
+            section.Children.Add(dropDown);
+            return dropDown;
+        }
+
+        private FilterSection FindSection(DropDownDataType type)
+        {
+            return _sections.Find(s => s.DataType == type);
         }
 
         /// <summary>
@@ -308,9 +297,10 @@
             List<Filter> saveFilterValues = new List<Filter>();
             List<View> children = new List<View>();
             _newFilterValues = new List<Tuple<int, string>>();
-            children.AddRange(connectorLayout.Children);
-            children.AddRange(authenticationLayout.Children);
-            children.AddRange(countryLayout.Children);
+            foreach (FilterSection section in _sections)
+            {
+                children.AddRange(section.Children);
+            }
             // An IsActive filter is written only when the switch is on; off is stored as the
             // absence of that filter.
             if (activeStationsSwitch.IsToggled)
@@ -335,18 +325,7 @@
 		                {
 			                filter = dropDown.DropDownDataType == DropDownDataType.Connector ? dropDown.Key.Substring(dropDown.Key.IndexOf("|") + 1) : dropDown.Key,
 		                };
-		                switch (dropDown.DropDownDataType)
-		                {
-			                case DropDownDataType.Authentication:
-				                filter.type = (int)FilterType.Authentication;
-				                break;
-			                case DropDownDataType.Connector:
-				                filter.type = (int)FilterType.Connector;
-				                break;
-			                case DropDownDataType.Country:
-				                filter.type = (int)FilterType.Country;
-				                break;
-		                }
+		                filter.type = (int)FindSection(dropDown.DropDownDataType).FilterType;
 		                saveFilterValues.Add(filter);
 		                _newFilterValues.Add(Tuple.Create(filter.type, filter.filter));
 	                }
@@ -357,12 +336,11 @@
             Database.GetInstance().SaveFilters(saveFilterValues);
             // Resetting the flags and clearing the sections lets the next InitPage rebuild them
             // without duplicate dropdowns or buttons.
-            _authenticationAddShown = false;
-            _connectorAddShown = false;
-            _countryAddShown = false;
-            connectorLayout.Children.Clear();
-            authenticationLayout.Children.Clear();
-            countryLayout.Children.Clear();
+            foreach (FilterSection section in _sections)
+            {
+                section.IsAddShown = false;
+                section.Children.Clear();
+            }
         }
         #endregion
         #region DropDown events
@@ -421,18 +399,7 @@
         private void OnRemoveDropDown(object sender, EventArgs e)
         {
             DropDown dropDown = sender as DropDown;
-            switch (dropDown.DropDownDataType)
-            {
-                case DropDownDataType.Connector:
-                    connectorLayout.Children.Remove(dropDown);
-                    break;
-                case DropDownDataType.Authentication:
-                    authenticationLayout.Children.Remove(dropDown);
-                    break;
-                case DropDownDataType.Country:
-                    countryLayout.Children.Remove(dropDown);
-                    break;
-            }
+            FindSection(dropDown.DropDownDataType).Children.Remove(dropDown);
         }
 
         /// <summary>
@@ -443,25 +410,13 @@
         private void OnAddButtonClicked(object sender, EventArgs e)
         {
             CustomButton button = sender as CustomButton;
-            switch (button.Tag)
-            {
-                case "Connector":
-                    connectorLayout.Children.Remove(button.Parent as Grid);
-                    AddDropDown(DropDownDataType.Connector);
-                    _connectorAddShown = false;
-                    break;
-                case "Authentication":
-                    authenticationLayout.Children.Remove(button.Parent as Grid);
-                    AddDropDown(DropDownDataType.Authentication);
-                    _authenticationAddShown = false;
-                    break;
-                case "Country":
-                    countryLayout.Children.Remove(button.Parent as Grid);
-                    AddDropDown(DropDownDataType.Country);
-                    _countryAddShown = false;
-                    break;
-                case "Payment":
-                    break;
+            // A tag without a section of its own, such as "Payment", finds nothing here.
+            FilterSection section = _sections.Find(s => s.DataType.ToString().Equals(button.Tag));
+            if (section != null)
+            {
+                section.Children.Remove(button.Parent as Grid);
+                AddDropDown(section.DataType);
+                section.IsAddShown = false;
             }
         }
 
